A customer or supplier can have several phone numbers, but the editor only offers the first. The others are sent back unseen on every save, so a wrong or outdated second number cannot be corrected or dropped here, and a new one cannot be entered.

The editor should let staff with edit rights see, change, add and remove the additional numbers. A mistyped one should be pointed out and should hold back saving; one left blank is simply not saved. Numbers nobody touches must be saved exactly as they were and must never block a save.

The party carries a list of phones, but the editor treats it as one number plus a remainder. On load, the element at index 0 goes into Phone and no property on the screen model holds the rest. On save, the list starts with the digits of Phone and then takes everything after the first element of the loaded party. The remainder makes a round trip that the user neither sees nor influences.

Take a party loaded with "1133334444" and "11999998888". Today Phone receives the first, and whatever the user does, the save sends the digits of Phone followed by "11999998888". If that second number belongs to someone who has left the shop, this dialog offers no way to get rid of it. With the extras held as rows, removing that row makes the same save send only "1133334444", and leaving it alone still sends both in the same order.

The preserving line in SaveAsync is right as a precaution: without it, a save would wipe numbers the user never saw. So the need is to give the remainder a place in the editor, and only then to build the saved list from that place. The two have to change together, because filling rows while still copying from the loaded party would make every change to a row vanish on save.

The smallest alternative is one text property with all extra numbers separated by commas or line breaks. I decide against it. The hooks in this class re-mask a whole value as it is typed, as OnCreditLimitChanged does, and that fits one number per box, not a block of several. A bad entry in the middle of a block would also be awkward to point at. Fixed second and third phone properties are no better, since they put a ceiling on a list that has none in this code and anything beyond them would stay hidden.

So each extra number becomes a small observable row, PartyPhoneRow, kept in an ObservableCollection that a list control can bind to directly. The row masks its own Number with the usual hook pattern: compute the mask, assign it if it differs, and let the second pass stop. It also offers a Hint, because with several rows a disabled Save button alone does not tell the user which number is wrong.

The delicate part is data that already exists. Today an extra number is never checked or reformatted, so an old record may well hold something the phone check refuses. If I simply ran Docs.IsValidPhone over every row, opening such a record to fix an address would leave Save disabled because of a number the user had not gone near. That would be a step back, so an untouched row has to count as valid.

For that the row remembers the text it was created with and compares the current Number with the mask of that text. While they match, IsValid is true and Value returns the stored text itself, not the digits of the mask. Suppose an extra was saved as "99998888", without an area code, and suppose the validator rejects it. Today it goes back as "99998888"; with the row untouched it still goes back as "99998888". Once the user types a different number, the row is judged like any other and sends digits only. The comparison also protects a stored text that the mask might shorten, as the original is what gets sent.

Blank rows need a rule too. Someone may add a row and then not use it, or clear a row instead of removing it. Both give an empty Value, and I leave empty values out of the list, the same treatment the first phone already gets when it has no digits. A blank row is also valid, so it does not hold up the save. The one theoretical difference is a stored extra that is itself an empty string, which today is sent back and would now be dropped; I consider that harmless.

Save has to react to the rows. Its enabled state is re-evaluated when the bound fields change, but a change inside a row is invisible to the view model unless it listens. So the helper that creates a row subscribes to its PropertyChanged and notifies SaveCommand. Removal needs its own notification: taking away the only invalid row makes Valid true again without any row property changing. Adding a blank row does not alter validity, so it needs none.

The two new commands share one condition, CanEdit and not Busy. Busy therefore has to refresh them along with Save and Import, otherwise the add button could keep a stale state after the load finishes. The comment on Busy says that both commands are disabled while a request runs, so it has to name the wider set. Holding the commands back while busy also prevents a row from being added while the load is still about to fill the collection.

Order is worth keeping in mind, since the first element is what the editor loads into Phone. Extras follow the first phone in the order of the rows, and new rows go to the end. If the user clears Phone and keeps an extra, the extra becomes the first element and shows up as the main phone the next time the record is opened. The present code produces the same list in that case, so I leave it as it is and do not add a way of reordering.

As for the rest of the program, the parties screen creates this editor with its services, itself and either null or a row's id, and that constructor keeps its shape. The dialog's view still has to bind a list to ExtraPhones and buttons to the two commands. Until it does, the rows are filled on load and sent back unchanged, so a save behaves as it does now, apart from the empty-string case above. Whether the server limits how many phones a party may have still has to be checked; a refusal would arrive as an ApiException and show its message in Error.

Tests should pin down the list that is sent. Loading two phones and saving without touching anything sends the digits of the first and the text of the second exactly as loaded, including an extra that the validator refuses. Removing the row leaves only the first. Typing a new valid number into an added row sends its digits at the end, and an added row left blank sends nothing extra.

The remaining cases concern the enabled state. An edited row with an invalid number should give a Hint and make SaveCommand refuse, and both correcting it and removing it should bring Save back, with the change notification raised in each case. A user without edit rights should find the add and remove commands disabled, and so should anyone while Busy is true. A new party starts with no rows at all, and adding one there should work the same way as on an existing record.

@@ -4,8 +4,10 @@
  * customer's credit summary. Property-changed hooks re-mask the document, phones, CEP and credit
  * limit as the user types, and a full CEP triggers an address lookup when the street is empty.
  * CNPJ import copies registry data into the fields. Save posts or patches a PartyInput, sends the
- * credit limit separately, reloads the owner's list and closes the dialog.
+ * credit limit separately, reloads the owner's list and closes the dialog. Phones after the first
+ * are rows of their own (PartyPhoneRow), added and removed by commands.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Belbeza.Core.Api;
@@ -99,10 +101,18 @@
     [ObservableProperty] public partial string CreditText { get; private set; } = "";
 
     /// <summary>
-    /// Flipping Busy re-evaluates Save and Import, so both are disabled while any request runs.
-    /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(ImportCnpjCommand))]
+    /// Flipping Busy re-evaluates Save, Import and the phone row commands, so all of them are
+    /// disabled while any request runs.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(ImportCnpjCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddPhoneCommand), nameof(RemovePhoneCommand))]
     public partial bool Busy { get; private set; }
+
+    /// <summary>
+    /// Telefones além do principal, na ordem do cadastro. Linhas em branco não são salvas.
+    /// </summary>
+    public ObservableCollection<PartyPhoneRow> ExtraPhones { get; } = new();
 
     [ObservableProperty] public partial string? Error { get; private set; }
     [ObservableProperty] public partial string? Info { get; private set; }
@@ -128,8 +138,13 @@
             var p = await _s.Api.GetAsync(Kind.Base + "/" + id, BelbezaJson.Default.Party);
             _party = p;
             Document = p.Document; Name = p.Name; TradeName = p.TradeName ?? "";
-            // Only the first phone is editable; SaveAsync keeps the rest.
+            // The first phone has its own field; the others become rows in the same order.
             Phone = p.Phones is { Count: > 0 } ps ? ps[0] : "";
+            ExtraPhones.Clear();
+            if (p.Phones is { } all)
+            {
+                foreach (var extra in all.Skip(1)) AddPhoneRow(extra);
+            }
             Whatsapp = p.Whatsapp ?? ""; Email = p.Email ?? "";
             Street = p.Street ?? ""; PostalCode = p.PostalCode ?? ""; Number = p.Number ?? "";
             Complement = p.Complement ?? ""; District = p.District ?? ""; City = p.City ?? "";
@@ -214,11 +229,35 @@
         // and email emptiness is judged on the trimmed text.
         return Docs.DocumentKind(Document) != null && trimmed.Length is >= 2 and <= 150
             && (Phone.Length == 0 || Docs.IsValidPhone(Phone))
+            && ExtraPhones.All(r => r.IsValid)
             && (Whatsapp.Length == 0 || Docs.IsValidWhatsapp(Whatsapp))
             && (Email.Trim().Length == 0 || Docs.IsValidEmail(Email));
     }
 
     bool CanSave() => CanEdit && !Busy && Valid();
+
+    bool CanChangePhones() => CanEdit && !Busy;
+
+    [RelayCommand(CanExecute = nameof(CanChangePhones))]
+    void AddPhone() => AddPhoneRow("");
+
+    [RelayCommand(CanExecute = nameof(CanChangePhones))]
+    void RemovePhone(PartyPhoneRow row)
+    {
+        ExtraPhones.Remove(row);
+        // Removing the only invalid row makes the form valid again without any property changing.
+        SaveCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Appends a row and watches it, because Save depends on every row being valid.
+    /// </summary>
+    void AddPhoneRow(string stored)
+    {
+        var row = new PartyPhoneRow(stored);
+        row.PropertyChanged += (_, _) => SaveCommand.NotifyCanExecuteChanged();
+        ExtraPhones.Add(row);
+    }
 
     /// <summary>
     /// Turns blank text into null and trims the rest, e.g. "  " gives null and " Loja " gives
@@ -234,8 +273,8 @@
         var p1 = Docs.OnlyDigits(Phone);
         // The first phone is stored as digits only, ahead of the kept extras.
         if (p1.Length > 0) phones.Add(p1);
-        // preserva os telefones extras que o cadastro já tinha
-        if (_party?.Phones is { } prev) phones.AddRange(prev.Skip(1));
+        // os telefones extras vão na ordem das linhas; os intocados seguem como estavam no cadastro
+        phones.AddRange(ExtraPhones.Select(r => r.Value).Where(v => v.Length > 0));
         // Name runs of spaces collapse to one, e.g. "Ana   Maria " becomes "Ana Maria"; Contacts
         // and Version pass through from the loaded party, Version being null for a new one.
         var input = new PartyInput(
@@ -340,3 +379,45 @@
         if (m != value) CreditLimit = m;
     }
 }
+
+/// <summary>
+/// Um telefone extra do cadastro, editado em linha própria.
+/// </summary>
+public sealed partial class PartyPhoneRow : ObservableObject
+{
+    /// <summary>
+    /// Text the row was created with, "" for a row added by the user.
+    /// </summary>
+    readonly string _stored;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Hint))]
+    string number = "";
+
+    public PartyPhoneRow(string stored)
+    {
+        _stored = stored;
+        // The change hook below turns this into the masked form.
+        Number = stored;
+    }
+
+    bool Untouched => Number == Docs.MaskPhone(_stored);
+
+    /// <summary>
+    /// An untouched number is always accepted, so an old record with an odd phone can still be
+    /// saved; a blank row is accepted too, since it is not sent.
+    /// </summary>
+    public bool IsValid => Untouched || Number.Length == 0 || Docs.IsValidPhone(Number);
+
+    /// <summary>
+    /// What the save sends: the stored text while untouched, otherwise digits only.
+    /// </summary>
+    public string Value => Untouched ? _stored : Docs.OnlyDigits(Number);
+
+    public string? Hint => IsValid ? null : "Telefone inválido (confira o DDD e o número).";
+
+    partial void OnNumberChanged(string value)
+    {
+        var m = Docs.MaskPhone(value);
+        if (m != value) Number = m;
+    }
+}
